Let a grid choose how far outside its normal place a block is put. GetBlockPositionOutside always pushes a block 6.5 units sideways when the grid is centered and 1 unit up otherwise, whatever the camera's view or the size of the cells. On a wide view or with tall cells the block can still be on screen when it should be out of sight. A subclass should be able to supply both distances when it is constructed. Subclasses that supply nothing must keep 6.5 and 1, and the directions must stay as they are.

GetBlockPositionOutside takes the block's ordinary position and moves it away from the grid. With ObjectAlignment.Center it subtracts 6.5 from x for columns below HalfMaxWidth and adds 6.5 for the rest; with any other alignment it adds 1 to y. Both numbers are literals in the method body, so a subclass that needs another distance has nothing to set. Its only way out is to correct the returned vector afterwards, which means repeating the column test and the alignment test somewhere else.

The literals do not suit every view. The parameterless constructor derives ScreenHeight from the orthographic size and ScreenWidth from the aspect, so the visible area varies with the camera while the push does not. With an orthographic size of 5 and a 16:9 aspect the view is about 17.78 units wide, so its left edge is near -8.89 for a camera at the origin. A column 0 block whose ordinary x is -2, with HalfMaxWidth 2, goes to -8.5. Its center is still inside the view, so it would be seen sitting there.

The upward case has the same weakness. In that view the top edge is at y = 5. A block whose ordinary y is 3.5 goes to 4.5, which is again on screen. One unit is enough only when cells are small, and cell size depends on the object's renderer rather than on this method.

I want the two distances to be settings of the grid, next to Scale and the dimensions, because they describe how a particular grid is laid out and do not vary from block to block. I'll hold them in two readonly fields, OutsideShiftX and OutsideShiftY, and add a constructor that takes everything the scaled one takes plus these two values. A pair is better than a single number: Alignment is a protected field that is not readonly, so a subclass may change it later, and the sideways and upward distances differ by default anyway.

I considered computing the distance from ScreenWidth and ScreenHeight instead. That would always clear the view, but it would move blocks for every existing grid, and code that animates them in probably relies on the present travel distance. I also considered extra parameters on GetBlockPositionOutside, but then each call would have to carry the same two numbers. Optional parameters on an existing constructor would leave the other constructors needing the defaults from somewhere else.

The defaults have to hold for every route into the class. The constructor taking the grid dimensions chains to the parameterless one, and the scaled one chains to that, so assigning 6.5f and 1f in the parameterless constructor covers all of them. The new constructor chains to the scaled one and assigns its own values afterwards, which C# allows for readonly fields inside the declaring class's constructors. LevelElementPositionService and TutorialElementPositionService both derive from this class; since no existing signature changes, they still compile and keep their present distances.

With the defaults, the block at x = -2 still goes to -8.5 and the one at y = 3.5 still goes to 4.5. A grid built with 10 and 3 sends the first to -12, beyond the left edge, and the second to 6.5, above the top one. A distance of 0 leaves the block in its ordinary place on that axis. A negative distance reverses the direction; I do not reject it, but the constructor's documentation says the values are expected to be positive. The comment that states 6.5 as a fixed fact also has to change, since it would be true only of the default.

A test should pin both halves of this through a small subclass. Built the old way, a centered grid with HalfMaxWidth 2 must differ from GetBlockPosition by -6.5 in x for column 1 and by +6.5 for column 2, and a top-aligned one by +1 in y. Built with 10 and 3, the same cases must differ by -10, +10 and +3, with the other axis untouched each time. It needs a camera tagged MainCamera in the scene, because the constructor reads Camera.main.

@@ -21,6 +21,14 @@
         protected readonly int HalfMaxWidth;
         protected readonly int MaxHeight;
         protected readonly int MaxWidth;
+        /// <summary>
+        /// Sideways distance in world units used by GetBlockPositionOutside for centered grids.
+        /// </summary>
+        protected readonly float OutsideShiftX;
+        /// <summary>
+        /// Upward distance in world units used by GetBlockPositionOutside for all other grids.
+        /// </summary>
+        protected readonly float OutsideShiftY;
         protected readonly float Scale;
         protected readonly float ScreenHeight;
         protected readonly float ScreenWidth;
@@ -35,6 +43,10 @@
         {
             this.ScreenHeight = 2f * Camera.main.orthographicSize;
             this.ScreenWidth = this.ScreenHeight * Camera.main.aspect;
+
+            // Defaults for every constructor that does not take its own distances.
+            this.OutsideShiftX = 6.5f;
+            this.OutsideShiftY = 1f;
         }
 
         protected AbstractPositionService(int maxWidth, int maxHeight, int halfMaxWidth, int halfMaxHeight, ObjectAlignment alignment) : this()
@@ -53,6 +65,16 @@
             this.Scale = scale;
         }
 
+        /// <summary>
+        /// Also sets how far GetBlockPositionOutside moves a block. Both distances are in world
+        /// units and expected to be positive; a negative one reverses the direction.
+        /// </summary>
+        protected AbstractPositionService(int maxWidth, int maxHeight, int halfMaxWidth, int halfMaxHeight, float scale, ObjectAlignment alignment, float outsideShiftX, float outsideShiftY) : this(maxWidth, maxHeight, halfMaxWidth, halfMaxHeight, scale, alignment)
+        {
+            this.OutsideShiftX = outsideShiftX;
+            this.OutsideShiftY = outsideShiftY;
+        }
+
         public Vector3 GetBlockPosition(PositionModel block, GameObject gameObject)
         {
             var size = this.GetSize(gameObject);
@@ -72,19 +94,20 @@
             {
                 if (block.X < this.HalfMaxWidth)
                 {
-                    // Center alignment pushes the block 6.5 units sideways: left for columns below
-                    // HalfMaxWidth and right otherwise. With HalfMaxWidth 2, column 1 goes left
-                    // and column 2 goes right.
-                    position.x -= 6.5f;
+                    // Center alignment pushes the block OutsideShiftX units sideways: left for
+                    // columns below HalfMaxWidth and right otherwise. With HalfMaxWidth 2, column 1
+                    // goes left and column 2 goes right.
+                    position.x -= this.OutsideShiftX;
                 }
                 else
                 {
-                    position.x += 6.5f;
+                    position.x += this.OutsideShiftX;
                 }
             }
             else
             {
-                position.y += 1;
+                // Any other alignment pushes the block OutsideShiftY units up, whatever its column.
+                position.y += this.OutsideShiftY;
             }
 
             return position;
